When these text range helpers are handed bad input, the failure says little or does not happen at all. Replacing a range that does not fit a token's text ends in a bare string error that mentions neither range. An unknown inclusion mode reports only "Unexpected enum value". Building a range whose end lies before its start quietly returns a negative length. Make each failure name the positions involved and what is wrong with them, and refuse reversed bounds with an argument error. Keep the existing exception types for the first two cases, and leave results for valid input unchanged.

Three helpers here do arithmetic on positions and treat bad positions differently. `Update` lets a string method fail on its behalf, `ContainsPosition` throws something of its own that carries no data, and `RangeFromBounds` does not object at all. In each case whoever reads the failure has to reconstruct the positions by hand, although the method had them at the moment things went wrong.

`Update` subtracts the token's start from the start of `oldRange` and passes the result to `token.Text.Remove` together with `oldRange.Length`. If the range does not fit, `Remove` throws an `ArgumentOutOfRangeException` that talks about its own parameters, a start index or a count. Neither of those is a name the caller of `Update` knows, and the numbers are relative to a token that the message never mentions.

Take a token that starts at 10 with the text "hello", and an old range that starts at 12 with length 8. The relative start is 2, and `Remove(2, 8)` fails on a five-character string. With the new lines the same call still ends in an `ArgumentOutOfRangeException`, but for `oldRange`, and its message says that the range [12 - 20) cannot be replaced in the token text [10 - 15), because it reaches past the end of the token's text. That is enough to see that the positions and the token have drifted apart.

I want the check to accept exactly what `Remove` accepts, because anything stricter would break replacements that work now. `Remove` refuses a negative start, a negative count, and a count larger than what remains after the start. The new conditions mirror that. The separate test for a start beyond the end of the text is not an additional restriction: in that situation the remaining length is negative, so even a zero count is already refused. It only earns a clearer reason.

The boundary worth care is the end of the token. An empty old range that starts at 15 in the example token has relative start 5, equal to the text length, and it is a plain append. `Remove(5, 0)` allows it and `Insert` at 5 allows it, so the comparison with the text length has to be a strict "greater than". Likewise a range that starts at 12 with length 3 ends exactly at the end and must pass; inserting "y" there gives "hey", as it does now.

The limit is the length of `token.Text`, not `token.Length`. The method maintains the two separately: the text comes from the removal and insertion, while the length is moved by whatever `delta` the caller supplies. If they ever disagree, it is the text that gets cut, so only its length says whether the cut is possible. For the same reason the range printed in the message is built from the token's start and the length of its text.

I did consider rejecting a `delta` that does not match the difference between the inserted and the removed text. The parameter is documented as an offset of the containing range, which leaves room for a caller to mean something slightly different, and a mismatch goes through today. Turning that into an exception would be a new rule rather than a better error, so I leave it alone. How callers compute it still has to be checked before anyone tightens that.

Wrapping the `Remove` call in a catch block would be another way to improve the message. I prefer to check first: a catch would still have to work out which of the limits was broken, and it would keep the rule implicit in a framework method. A small private helper can compute the relative start, verify it and return it, so the value that was checked is the same value that is then used for the cut. Failure also still comes before `token.Text` is assigned, so a rejected call leaves the token as it was.

`ContainsPosition` only reaches its final throw for a value that none of the four cases handle. "Unexpected enum value" names neither the enum nor the value. For position 6, a range [5 - 10) and an inclusion cast from 7, the new message reports the `TextRangeInclusion` value '7', the position, the range and the four values that are accepted. `ArgumentOutOfRangeException` would arguably be the more fitting type, but it does not derive from `InvalidOperationException`, and a handler written for the present type would stop matching. The type therefore stays and only the text improves.

`RangeFromBounds` is the one place where behaviour really changes. Its comment openly admits that an end below the start gives a negative length. With start 8 and end 3 it returns a range that starts at 8 with length -5, and the mistake surfaces later, wherever that range is used, for instance as a negative count in `Update`. With the new check the same call throws an `ArgumentOutOfRangeException` for `end`, with both bounds in the message, at the point where they were mixed up.

Swapping the two bounds silently would be friendlier on the surface, but it would hide a miscalculation and return a range nobody asked for. Equal bounds remain valid, since an empty range is an ordinary caret position: start 3 and end 3 still give length 0, and start 3 and end 8 still give length 5. I do not add a check for a negative start, because such a range can probably make sense as a relative one. A caller that depends on a reversed range is unlikely, but the call sites should be looked through for it.

For the messages I reuse `Repr`, which already prints a range in half-open notation, so that errors read the same way as other output of these helpers. It takes a `TextRange`, so an `ITextRange` is copied into one first. That copying happens only on the failing path, which matters for `ContainsPosition`, as it is probably called often. The framework exceptions need the `System` namespace, so I import it, and the one throw that spelled it out can use the short name.

Tests should pin down the edges more than the wording. For `Update`: a range that starts before the token, one that starts past its text, one that overruns it and one with a negative length each throw `ArgumentOutOfRangeException` naming `oldRange`, with the token's text and length untouched, while an append at the end and a replacement ending exactly there succeed. For `ContainsPosition`: an undefined inclusion still gives `InvalidOperationException`, and the message contains the value and the position. For `RangeFromBounds`: reversed bounds throw and equal bounds give an empty range.

@@ -2,6 +2,7 @@
 using DotVVM.Framework.Compilation.Parser.Dothtml.Tokenizer;
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
 using DotVVM.Framework.Compilation.Parser.Binding.Tokenizer;
+using System;
 using System.Linq;
 
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.LanguageTools
@@ -18,10 +19,15 @@
         /// <param name="oldRange">The old range which is going to be replaced by the insertion text</param>
         /// <param name="insertionText">The insertion text.</param>
         /// <param name="delta">Offset of the containing range</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="oldRange"/> does not lie completely within the text of the token.
+        /// The token is left unchanged in that case.
+        /// </exception>
         public static void Update(this DothtmlToken token, ITextRange oldRange, string insertionText, int delta)
         {
             // we need to adjust the position within the token's value, so calculate the relative position within it
-            var relativeStart = oldRange.StartPosition - token.StartPosition;
+            // (this also verifies that the old range fits into the value)
+            var relativeStart = GetRelativeStart(token, oldRange);
             // remove the old text from the token's value
             var text = token.Text.Remove(relativeStart, oldRange.Length);
             // insert the new text
@@ -33,6 +39,9 @@
         /// <summary>
         /// Checks whether current range contains specified range
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The <paramref name="rangeInclusion"/> is not one of the supported values.
+        /// </exception>
         public static bool ContainsPosition(this ITextRange range, int position, TextRangeInclusion rangeInclusion = TextRangeInclusion.Start)
         {
             // The start is inclusive and the end exclusive by default, matching half-open ranges
@@ -53,8 +62,13 @@
                     return isInside;
             }
 
-            // Reached only for a value outside the four handled cases.
-            throw new System.InvalidOperationException("Unexpected enum value");
+            // Reached only for a value outside the four handled cases. The position and the range
+            // are reported as well, because the value alone does not tell which check went wrong.
+            throw new InvalidOperationException(
+                $"Unexpected {nameof(TextRangeInclusion)} value '{rangeInclusion}' " +
+                $"when checking position {position} against the range {range.ToTextRange().Repr()}. " +
+                $"Expected {nameof(TextRangeInclusion.Start)}, {nameof(TextRangeInclusion.End)}, " +
+                $"{nameof(TextRangeInclusion.StartAndEnd)} or {nameof(TextRangeInclusion.InnerOnly)}.");
         }
 
         /// <summary>
@@ -70,10 +84,22 @@
         /// <summary>
         /// Returns a new text range with the specified boundaries.
         /// </summary>
+        /// <param name="start">The first position of the range.</param>
+        /// <param name="end">The position just after the range. It may equal the start, which gives an empty range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="end"/> lies before the <paramref name="start"/>.
+        /// </exception>
         public static TextRange RangeFromBounds(int start, int end)
         {
-            // The end is exclusive; e.g. start 3, end 8 gives length 5. An end below the start
-            // gives a negative length.
+            // An end below the start would give a negative length, which only fails later and far
+            // from the place where the bounds were mixed up.
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end),
+                    $"The end of a text range must not lie before its start, but the start is {start} and the end is {end}.");
+            }
+
+            // The end is exclusive; e.g. start 3, end 8 gives length 5.
             return new TextRange(start, end - start);
         }
 
@@ -127,5 +153,43 @@
         /// </summary>
         public static string Repr(this TextRange t)
             => $"[{t.StartPosition} - {t.EndPosition})";
+
+        /// <summary>
+        /// Returns the start of the replaced range relative to the token's text.
+        /// Throws if the range does not lie completely within that text.
+        /// </summary>
+        private static int GetRelativeStart(DothtmlToken token, ITextRange oldRange)
+        {
+            var relativeStart = oldRange.StartPosition - token.StartPosition;
+
+            // the text is what gets cut, so its real length is the limit, not the token's Length
+            var textLength = token.Text.Length;
+
+            if (oldRange.Length < 0)
+                throw CreateReplacementError(token, oldRange, "its length is negative");
+
+            if (relativeStart < 0)
+                throw CreateReplacementError(token, oldRange, "it starts before the token");
+
+            // starting exactly at the end is fine, that is how text gets appended
+            if (relativeStart > textLength)
+                throw CreateReplacementError(token, oldRange, "it starts after the end of the token's text");
+
+            if (oldRange.Length > textLength - relativeStart)
+                throw CreateReplacementError(token, oldRange, "it reaches past the end of the token's text");
+
+            return relativeStart;
+        }
+
+        /// <summary>
+        /// Creates the exception for a range which cannot be replaced in the token's text.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateReplacementError(DothtmlToken token, ITextRange oldRange, string reason)
+        {
+            var textRange = new TextRange(token.StartPosition, token.Text.Length);
+
+            return new ArgumentOutOfRangeException(nameof(oldRange),
+                $"The range {oldRange.ToTextRange().Repr()} cannot be replaced in the token text {textRange.Repr()}, because {reason}.");
+        }
     }
 }
